When the minigame enters PULL_OUT, the fish only becomes visible again. It stays wherever it was last placed. The pull-out position, rotation and scale handed to Init are stored, and the scale is even recomputed to fit the camera view, but nothing ever puts the fish into that pose. The catch presentation therefore shows the fish in the wrong place and orientation.

On PULL_OUT, the fish should move smoothly into the pull-out pose that Init received. The time this takes should be adjustable per prefab, and it should be possible to place the fish instantly instead.

Init stores the pull-out pose in three fields: `pullOutTargetPosition`, `pullOutTargetRotation` and `pullOutTargetScale`. They are copied from the `localPosition`, `localRotation` and `localScale` of `pullOutTargetTransform`. `SetupFish` then reads the rotation and the position to work out a uniform scale. That scale makes the fish fill `OutcomeWindowFishScale` of the visible height at the pull-out depth. It writes the result back into `pullOutTargetScale` and applies it to the fish at once. After that, the fish is hidden.

When the status later becomes PULL_OUT, `OnMinigameStatusChanged` only re-enables the first child `Renderer`. `OnMinigameChanged` has no case for PULL_OUT, so value changes during that phase do not move the fish either. The fish reappears exactly where the last WAIT_FOR_ACTION, FIGHTING or PULL_IN update left it. Within this class, only the scale from the stored pull-out pose is ever applied. The position and rotation are read and then dropped.

Here is a concrete case. The fish's local position is (2, 0, 0) when PULL_OUT starts, and the pull-out target's local position is (0, 1, 0). Today the fish shows up at (2, 0, 0) and stays there, facing the way the last `LookAt` turned it. With the change and a duration of 0.5 seconds, it reaches (1, 0.5, 0) after 0.25 seconds. There `t` is 0.5, and `Mathf.SmoothStep(0, 1, 0.5)` is also 0.5. After 0.5 seconds it sits at (0, 1, 0) with the target's rotation.

I want a blend rather than a jump, because the fish becomes visible in the same frame. A snap would be acceptable, but a short eased move reads better. Some prefabs may still want the snap, so I expose the duration as a public `pullOutDuration` field, defaulting to 0.5 seconds. Zero or less means the pose is applied immediately. This follows the existing public `elements` field, which is also set per instance. It is the least intrusive option, since Init already has a long parameter list and a caller in the fishing manager that must keep compiling unchanged.

An alternative suggested by the code is to drive the move from `OnMinigameChanged`, the way PULL_IN does, by adding a PULL_OUT case. That only fires when the model changes. During pull-out the model probably has no reason to keep changing `FishPosition`, so the fish could stall halfway. A frame-driven `Update` that does nothing unless a pull-out is in progress avoids relying on the model.

I apply the pose through `localPosition` and `localRotation`, because that is the space the targets were copied from. This is correct only if the fish and the pull-out target share the same parent space, which is probably the intent. `SetupFish` already passes `pullOutTargetPosition` straight to `WorldToViewportPoint`, which treats it as a world point. So the code probably already assumes a parent at the origin, or the same parent for both. That still has to be checked against the scene, but my choice is at least consistent with how the values were captured.

Scale is part of the blend for completeness. In practice the start scale equals the target, because `SetupFish` sets `transform.localScale` to `pullOutTargetScale` and nothing else in this class changes the scale. Lerping two equal vectors is harmless. Keeping it means the fish still ends at the computed size if something outside this class has rescaled it in between.

The start pose is captured in `StartPullOut` at the moment PULL_OUT arrives, and `pullOutElapsed` is reset. For a positive duration a flag turns `Update` on. Otherwise the final pose is applied at once and the flag stays off. `Update` adds `Time.deltaTime`, clamps the fraction with `Mathf.Clamp01`, and applies the eased pose. It clears the flag once the fraction reaches 1, so the last frame lands exactly on the target. If `pullOutDuration` is changed to zero mid-blend, the guard in `Update` treats that as finished, so the division never sees zero.

Init replays the current status after `SetupFish`. If Init is called while the status is already PULL_OUT, the blend starts right away from the position `SetupFish` just set, which is reasonable. I also clear the flag in Init before replaying. A re-initialised controller then does not continue an old blend toward the previous pose fields, even though those fields are overwritten anyway.

If FINISHED arrives before the blend is done, the blend simply runs to completion while `OnMinigameFinished` switches the animation. The two do not interfere, because the animation controller probably only drives bones below the root. `OnMinigameChanged` ignores PULL_OUT and FINISHED, so nothing fights the blend for the transform. The renderer handling is unchanged, including its first-renderer-only behaviour. I only extend the comment there to say the pull-out move starts too. The header comment also needs to mention the new behaviour, since it currently says status changes switch animations.

Callers are unaffected. The fishing manager calls Init with the same arguments. The game and minigame states read `elements` and call its point conversions, and none of that changes. The only visible differences are the fish's pose during PULL_OUT and the new public field showing up in the inspector.

A test should pin down a few things. It should check that after PULL_OUT and a full duration of frames, `localPosition`, `localRotation` and `localScale` equal the values taken from `pullOutTargetTransform`, with the scale being the recomputed one. With `pullOutDuration` set to 0, the pose should be reached in the same call that handles the status change. Halfway through, with the example above, the position should be (1, 0.5, 0). It should also confirm that no per-frame movement happens before PULL_OUT.

@@ -4,7 +4,9 @@
  * elements, the camera and the pull-out pose, subscribes to status and value changes, sizes and
  * hides the fish in SetupFish, and then replays the current status and position. Status changes
  * switch animations, and value changes move the model so its hook bone sits on the model's fish
- * position. OnDestroy removes both listeners.
+ * position. On PULL_OUT the fish blends from its current pose into the stored pull-out pose over
+ * pullOutDuration seconds, or jumps there at once when that is zero or less. OnDestroy removes
+ * both listeners.
  */
 using Assets.Code.Controllers.Animations;
 using Assets.Code.Enums;
@@ -29,6 +31,14 @@
 	    Quaternion pullOutTargetRotation;
 	    Camera fishCamera;
 
+	    // Pull-out blend state: the pose the fish had when PULL_OUT started, how long the blend
+	    // has run, and whether Update still has to move the fish.
+	    bool isPullingOut = false;
+	    float pullOutElapsed;
+	    Vector3 pullOutStartPosition;
+	    Quaternion pullOutStartRotation;
+	    Vector3 pullOutStartScale;
+
 		FishAnimationController fishAnimationController;
 
 		GameObject hookBone;
@@ -36,6 +46,12 @@
 		Transform transform;
 
 		public FisheryElements elements;
+
+		/// <summary>
+		/// Seconds the fish takes to move into the pull-out pose. Zero or less places it there at once.
+		/// </summary>
+		public float pullOutDuration = 0.5f;
+
 		/// <summary>
 		/// Init the specified minigame.
 		/// </summary>
@@ -55,6 +71,8 @@
 	        this.pullOutTargetRotation = pullOutTargetTransform.localRotation;
 	        this.pullOutTargetScale = pullOutTargetTransform.localScale;
 	        this.fishCamera = camera;
+	        // A re-initialised fish must not continue a blend toward an earlier pull-out pose.
+	        this.isPullingOut = false;
 	        // Runs after the camera and the pull-out rotation are stored, because its scale
 	        // calculation reads both.
 	        SetupFish();
@@ -69,6 +87,19 @@
 			transform = gameObject.transform;
 		}
 
+		void Update()
+		{
+			if (!isPullingOut) {
+				return;
+			}
+			pullOutElapsed += Time.deltaTime;
+			float t = pullOutDuration > 0f ? Mathf.Clamp01(pullOutElapsed / pullOutDuration) : 1f;
+			ApplyPullOutPose(t);
+			if (t >= 1f) {
+				isPullingOut = false;
+			}
+		}
+
 		void OnDestroy()
 		{
 			if (minigame != null) {
@@ -89,8 +120,9 @@
 				break;
 			case MinigameStatus.PULL_OUT:
 	            // Shows the model again after SetupFish hid it; this only affects the first
-	            // Renderer found in the children.
+	            // Renderer found in the children. Then moves the fish into the pull-out pose.
 	            this.GetComponentInChildren<Renderer>().enabled = true;
+				StartPullOut();
 				break;
 			case MinigameStatus.FINISHED:
 				OnMinigameFinished();
@@ -160,6 +192,36 @@
 		}
 
 		/// <summary>
+		/// Starts moving the fish from its current pose into the pull-out pose stored in Init.
+		/// </summary>
+		void StartPullOut()
+		{
+			pullOutStartPosition = transform.localPosition;
+			pullOutStartRotation = transform.localRotation;
+			pullOutStartScale = transform.localScale;
+			pullOutElapsed = 0f;
+			if (pullOutDuration > 0f) {
+				isPullingOut = true;
+			}
+			else {
+				isPullingOut = false;
+				ApplyPullOutPose(1f);
+			}
+		}
+
+		/// <summary>
+		/// Places the fish between its pull-out start pose and the pull-out target pose.
+		/// </summary>
+		/// <param name="t">Progress from 0 (start pose) to 1 (target pose).</param>
+		void ApplyPullOutPose(float t)
+		{
+			float eased = Mathf.SmoothStep(0f, 1f, t);
+			transform.localPosition = Vector3.Lerp(pullOutStartPosition, pullOutTargetPosition, eased);
+			transform.localRotation = Quaternion.Slerp(pullOutStartRotation, pullOutTargetRotation, eased);
+			transform.localScale = Vector3.Lerp(pullOutStartScale, pullOutTargetScale, eased);
+		}
+
+		/// <summary>
 		/// Moves the fish model after fish position.
 		/// </summary>
 		/// <param name="doLookAt">If <c>true</c> do look at.</param>
